The binding-off unit can be started with a from and a to row index, but those two values have no effect: every marked binding-off range in the pattern is processed, whatever rows are asked for. Make the row section count. Only ranges whose marked row lies in the section, both ends included, should be bound off or reported. A piece must get the same technic colours as in a full run, and a later run for another section on the same unit must not fail on elements the earlier run registered. Full runs stay as they are.

The overload of Start that takes fromRowIndex and toRowIndex promises a section, and its documentation names both values as row indices. The list of work, however, comes from GetBindingOffRanges, which is called without arguments, and the very next step only asks whether that list is empty. Neither bound is compared with anything there. A caller who asks for a few rows therefore gets binding-off for the whole pattern.

An example makes the gap concrete. Suppose ranges are marked on rows 10, 40 and 90 and the caller passes 30 and 50. With the present lines bindingOffRanges holds all three ranges, the count is 3, and the run goes on with all of them. What the caller can reasonably expect is the range on row 40 alone, with rows 10 and 90 left for another time.

The natural place to apply the section is directly after the ranges are fetched. At that point nothing has been inserted, so each range.Row.RowIndex still belongs to the same numbering as the two bounds. If I filtered later, after insertion, rows could have moved and the comparison would mix old and new indices. Filtering early also means that whatever follows on bindingOffRanges, including the reporting of faulty ranges, sees only the requested section.

I considered passing the bounds into GetBindingOffRanges instead. That method lives behind the shared-methods interface, and other process units probably use it as well, so changing its signature reaches much further than this need. Filtering the returned list keeps the decision in the unit that receives the bounds, and it needs nothing beyond the row index each range already carries.

Both ends have to be inclusive. The parameterless Start passes 0 and NrOfRows - 1, and the last of these is a real row, so an exclusive upper bound would lose a binding-off on the final row during a full run. With inclusive ends a state of 100 rows gives 0 and 99, every row index satisfies the check, and nothing is taken out. An empty state gives 0 and -1, which selects no row, and there is no row to select.

Unusual bounds need no special treatment. A negative start or an end past the last row simply selects up to the edge of the pattern. A start greater than the end selects nothing, and the run leaves through the existing check for an empty list without a message. I prefer that to an exception, because the empty-state call already has exactly that shape.

Dropping the other ranges has one side effect I have to handle. The flag hasMoreFabricNumbers is derived from bindingOffRanges, by asking whether any range has a MultiPieceNumber above 1. Its value decides whether the loop over the knitting elements calls ChangeTechnicColor for the pieces. Once the list is reduced to a section, the answer could depend on which rows happen to be chosen.

Take a range of piece 1 on row 40 and a range of piece 2 on row 90. In a full run the flag is true. If only the filtered list were consulted for rows 30 to 50, the flag would be false, and piece 1 would be treated as though it were the only piece. The same binding-off would then come out differently by section. So I keep the ranges that were taken out and let them count for this one question, which gives true again for rows 30 to 50.

For the ranges outside the section I only count those with IsValid set. In a full run, ranges that are invalid or have no direction have already been dropped by the time the flag is computed. I do not work out a direction for ranges that are not going to be bound off, so a valid range elsewhere that would later lose out for want of a direction still counts as evidence of a second piece. That seems the safer side to err on, since the pattern does carry marks for that piece. In a full run the outside list is empty, so the extra condition contributes nothing and the flag keeps its present value.

Once sections work, running one after another on the same unit becomes the obvious way to use them. The start of the method already clears the messages of an earlier run, so repeated runs are clearly meant to be possible. Yet dictKeRegionDatasFabricNumberLocal is filled with Add for every knitting element, and I see nothing in this method that empties it. Two sections using the same element would then add the same key twice, which a dictionary answers with an exception. Clearing it together with the messages removes that obstacle.

The flag isAnyBindOffInserted deserves the same reset. It describes whether the current run inserted something, and a value carried over from an earlier section would make a later section that inserts nothing look as if it had. Setting it to false at the start is harmless for a first run. Other collections filled during insertion, such as the pairs for two yarn carriers, probably get their own handling there; that still has to be checked before the unit is reused heavily.

I deliberately do not cut the recalculation down to the requested rows. When a range has no LastUpdateRow, rangeToRowIndex is set to the last row of the state, and otherwise to the row before LastUpdateRow. Inserting a binding-off can affect the knitting after it, so stopping at toRowIndex would risk leaving stale rows behind. The section decides which ranges are inserted, not how far their consequences are followed, and I put that both into the documentation and next to the calculation so nobody clamps it later by mistake.

In shape, the change is two small private helpers. One answers whether a range is marked inside the given rows, the other takes the remaining ranges off bindingOffRanges and returns them. Using the same condition for collecting and removing guarantees that each range ends up in exactly one of the two lists. RemoveAll keeps the relative order, so the ranges of the section are processed in the order they were delivered. The public signatures stay untouched; what changes for a caller is that a narrower section now really is narrower, and any caller that passes one today while relying on a full run would have to use the parameterless Start.

Tests should pin the boundaries first: ranges on rows 30, 40 and 50 with bounds 30 and 50 are all kept, while 29 and 51 are taken out. A full run should produce the same result as before, including a mark on the last row. Beyond that, I want a case with piece 1 inside and piece 2 outside the section that compares the colours of piece 1 with a full run, a section without marks that changes nothing and reports nothing, and two consecutive sections sharing a knitting element on one unit.

@@ -211,21 +211,33 @@
     /// <summary>Starts the whole process unit.</summary>
     public override void Start()
     {
-      // Runs over every row of the technic state; with zero rows the upper bound is -1.
+      // Runs over every row of the technic state, so no binding-off range is left out; with zero
+      // rows the upper bound is -1.
       this.Start(0, this.State.NrOfRows - 1);
     }
 
     /// <summary>
-    /// Starts the process unit.
-    /// </summary>
-    /// <param name="fromRowIndex">From row index.</param>
-    /// <param name="toRowIndex">To row index.</param>
+    /// Starts the process unit for a section of the technic rows.
+    /// </summary>
+    /// <remarks>
+    /// Only binding-off ranges whose marked row lies within the section are inserted and reported.
+    /// The row indices refer to the state before the run. Rows outside the section can still be
+    /// recalculated when an inserted binding-off affects them.
+    /// </remarks>
+    /// <param name="fromRowIndex">Index of the first row of the section (inclusive).</param>
+    /// <param name="toRowIndex">Index of the last row of the section (inclusive).</param>
     public void Start(int fromRowIndex, int toRowIndex)
     {
       // Messages from an earlier run are cleared first so that each run only reports its own
       // binding-off findings.
       this.ClearMessages();
       this.messagesBindingOff.Clear();
+
+      // The same unit can be started for one section after the other, so the knitting elements and
+      // the insertion flag of an earlier run must not leak into this one.
+      this.dictKeRegionDatasFabricNumberLocal.Clear();
+      this.isAnyBindOffInserted = false;
+
       this.tableYcRef = this.Order.TableYc;
       this.tablePlating = this.Order.PatternProject.TablePlatingColor;
       this.tablePlatingYc = this.Order.TablePlatingYarnCarrier;
@@ -275,7 +287,12 @@
 
       this.bindingOffRanges = this.sharedMethods.GetBindingOffRanges();
 
-      // Without marked binding-off ranges nothing is changed and no messages are produced.
+      // The section is applied before anything is inserted, because insertions move the row
+      // indices and the requested bounds refer to the rows as they are now.
+      List<RangeInfo> rangesOutsideRows = this.TakeOutRangesOutsideRows(fromRowIndex, toRowIndex);
+
+      // Without marked binding-off ranges in the requested rows nothing is changed and no messages
+      // are produced.
       if (0 == this.bindingOffRanges.Count)
       {
         return;
@@ -413,7 +430,11 @@
       var pieceNumbes = this.bindingOffRanges.Select(i => i.MultiPieceNumber).Distinct().OrderBy(i => i).ToList();
 
       // check if there is more than one piece
-      this.hasMoreFabricNumbers = this.bindingOffRanges.Any(i => i.MultiPieceNumber > 1);
+      // Ranges outside the requested rows count as well: otherwise piece 1 would get other technic
+      // colors when its section is processed alone than when the whole pattern is processed.
+      this.hasMoreFabricNumbers =
+        this.bindingOffRanges.Any(i => i.MultiPieceNumber > 1)
+        || rangesOutsideRows.Any(i => i.IsValid && i.MultiPieceNumber > 1);
 
       foreach (KeyValuePair<KeKey16, IRegionizedModuleData> region in this.dictKeRegionDatasLocal)
       {
@@ -490,7 +511,8 @@
         if (bindingOffRange.IsValid)
         {
           // Without a last update row, recalculation runs to the final row; otherwise it stops one
-          // row before it.
+          // row before it. This is not limited to the requested rows on purpose: the section only
+          // selects the ranges to insert, while their effects can reach rows behind it.
           if (bindingOffRange.LastUpdateRow == null)
           {
             rangeToRowIndex = this.State.NrOfRows - 1;
@@ -618,5 +640,38 @@
       this.sharedMethods.ComputeYcRangesOfRows(minRowToIndex, maxRowToIndex, false);
     }
 
+    /// <summary>
+    /// Determines whether the marked row of a binding-off range lies within the given rows.
+    /// </summary>
+    /// <param name="range">The binding-off range.</param>
+    /// <param name="fromRowIndex">Index of the first row (inclusive).</param>
+    /// <param name="toRowIndex">Index of the last row (inclusive).</param>
+    /// <returns>True, if the range is marked within the given rows.</returns>
+    private static bool IsMarkedWithinRows(RangeInfo range, int fromRowIndex, int toRowIndex)
+    {
+      int rowIndex = range.Row.RowIndex;
+
+      return fromRowIndex <= rowIndex && rowIndex <= toRowIndex;
+    }
+
+    /// <summary>
+    /// Removes all binding-off ranges from the current run that are not marked within the given rows.
+    /// </summary>
+    /// <param name="fromRowIndex">Index of the first row (inclusive).</param>
+    /// <param name="toRowIndex">Index of the last row (inclusive).</param>
+    /// <returns>The removed ranges; empty if all ranges are marked within the given rows.</returns>
+    private List<RangeInfo> TakeOutRangesOutsideRows(int fromRowIndex, int toRowIndex)
+    {
+      List<RangeInfo> rangesOutsideRows =
+        this.bindingOffRanges.Where(range => !IsMarkedWithinRows(range, fromRowIndex, toRowIndex)).ToList();
+
+      if (rangesOutsideRows.Count != 0)
+      {
+        this.bindingOffRanges.RemoveAll(range => !IsMarkedWithinRows(range, fromRowIndex, toRowIndex));
+      }
+
+      return rangesOutsideRows;
+    }
+
   }
 }
